The five controls on the Accessories tab are each set up by a full hand-written list of settings. The three combo boxes differ only in their variable name, yet each spells out all seven settings, and the caption width 3800 is typed four times. Changing the layout means making the same change in several places, and a slip would go unnoticed because failures are swallowed. Please have each shared setting stated once, so that what is particular to a control stands out. Every control must keep exactly its present settings, creation order and failure behaviour.

InitViewModel builds five controls, and each one gets its own stretch of nearly identical code. A fresh EDRPropertyBag is created, the owning tab, the variable name, index 0, a width and a visible caption are written to it, and the bag goes to a static factory. The three combo boxes also write ImageHeight and ImageWidth as 0. The result goes through a local variable that has no other use before it lands in the property.

The trouble is how little of that text carries information. LouverType, SteamCoil and LouverControl are the same apart from the variable name and the property that receives the result. To confirm this a reader has to compare seven writes across three blocks. The real exception, AngLouver writing UomWidth instead of CaptionWidth, needs a comment to be noticed at all.

The repetition also carries a risk of its own. Every block ends in an empty catch, so a mistake made while changing one copy may not show up as an error. A mistyped key probably gives either a silently ignored setting or a control that never appears. Nothing at the point of the mistake would say so. With each setting name except CaptionWidth written once, there are fewer places for that to happen.

I want two private helpers. The first, CreatePropertyBag, writes the five entries that every control has. Four of them are the same kind of entry throughout: TabViewModel, Variable, ElementInArray and CaptionVisibility. The fifth is a width whose key depends on the control. The second, CreateComboBox, calls the first, adds the two image sizes and calls the combo box factory.

The width could be handled differently: leave it out of the shared helper and let each caller write it afterwards. That makes a shorter signature, but it moves the width after CaptionVisibility, while today it comes before it. A property bag probably does not care about order, but I would have to check that in its own code. Passing the key and the value as parameters keeps the sequence exactly as it is, so the question never comes up.

Going further, one generic routine could take a factory delegate and a setter and contain the try and catch as well. That would remove the remaining try blocks, but it would make five simple assignments harder to follow. It would also bury the swallowing of exceptions in a place where it is easier to forget. I prefer to leave the try blocks where they are, around each assignment.

That choice matters for behaviour too. A helper that caught the exception itself would have to return something, most naturally null, and the caller would then store null in the property. Today the assignment is simply skipped when the factory throws. On a first call both give null, but on a repeated call the present code keeps the control from the earlier call. The helpers therefore let exceptions through, and the assignment stays inside the try.

Take SteamCoil as an example. The present lines write TabViewModel as the view model itself, Variable as "SteamCoil", ElementInArray 0, CaptionWidth 3800, CaptionVisibility as CBCaptionStyle.Visible, then ImageHeight 0 and ImageWidth 0. With the new lines, CreateComboBox(pApp, "SteamCoil") makes CreatePropertyBag write the first five in that order, and then writes the two zeros itself. The factory receives a bag with the same seven entries and values, written in the same sequence.

AngLouver is the case most easily broken by too much sharing. It now writes UomWidth 70 and no CaptionWidth at all. With the helper it asks for the key "UomWidth" and the value 70, so its bag still holds five entries: the tab, "AngLouver", 0, 70 and the visible caption. It must not pick up 3800 by default, which is why the width key is a required argument and not an optional one. The comment explaining the difference stays beside that call.

LouverLossCoef shares the caption width with the combo boxes but not the image sizes. It therefore calls CreatePropertyBag directly and hands the bag to the plain edit factory. Since 3800 would then still be needed both there and in CreateComboBox, I give it a private constant, StandardCaptionWidth. Changing the caption width for those four controls then means changing one number. The 70 is used once, so it stays as a literal at its call.

Timing inside each block has to hold as well. Today the bag is created and filled inside the try, so a failure while writing a setting is swallowed just like a failure in the factory. The helper calls are made inside the same try blocks, so that remains the case. Each call makes a new bag, so nothing written for one control can reach the next, and the blocks stay independent.

Callers should notice nothing. The form view model constructs this class from its unit container and passes it to AddTab together with the view, and the constructor keeps its signature. The public properties keep their names, types and private setters, and the view probably binds to them by name. Both helpers and the constant are private. I still have to check that the base class has no members with the same names, since those would produce a hiding warning.

A few comments have to follow the code. The one saying that each local only passes the factory result on no longer describes anything once the locals are gone. I replace it with the point worth knowing, that a failed build leaves the property at its earlier value. The remark about image sizes moves to CreateComboBox, where the zeros are now written. The description at the top should say which helper writes which settings.

A test should pin down the contents of the five bags, provided the static factories can be observed, which still has to be checked. For each control it should compare keys and values: 70 under UomWidth for AngLouver only, 3800 under CaptionWidth for the other four, and the image sizes for the three combo boxes only. A second test should make one factory throw and confirm that the remaining controls are still built. It should then do the same on a repeated call and confirm that the earlier control is kept.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for an Accessories tab holding one quantity edit list, three combo boxes
  * and one edit field, and computes the path of a metadata database file. InitViewModel sets
- * MetaDBPath from the service root, then creates each control by filling an EDRPropertyBag with
- * the owning tab, variable name, array index and layout settings and passing it to the matching
- * static factory. Each control is built in its own try block with an empty catch, so a failure
+ * MetaDBPath from the service root, then creates each control by passing an EDRPropertyBag to the
+ * matching static factory. CreatePropertyBag writes the settings all five controls have (owning
+ * tab, variable name, array index, one width and caption visibility); CreateComboBox adds the
+ * image sizes. Each control is built in its own try block with an empty catch, so a failure
  * leaves that property null on a first call and the remaining controls are still built.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -41,6 +42,37 @@
 
         #endregion
 
+        // Caption width of the combo boxes and the plain edit field.
+        private const int StandardCaptionWidth = 3800;
+
+        /// <summary>
+        /// Returns a new bag with the settings every control on this tab writes. widthKey names
+        /// the width setting, which is not the same for all kinds of control.
+        /// </summary>
+        private EDRPropertyBag CreatePropertyBag(string variable, string widthKey, int width)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty(widthKey, width);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Builds one combo box. Exceptions are left to the caller, which skips its assignment.
+        /// </summary>
+        private EDRComboBoxViewModel CreateComboBox(ATVInterfacesVB.IATVApp pApp, string variable)
+        {
+            EDRPropertyBag propertyBag = CreatePropertyBag(variable, "CaptionWidth", StandardCaptionWidth);
+            // Only the combo boxes write ImageHeight and ImageWidth; the edit list and the plain
+            // edit field write neither key.
+            propertyBag.WriteProperty("ImageHeight", 0);
+            propertyBag.WriteProperty("ImageWidth", 0);
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+        }
+
         /// <summary>
         /// Controls are created in the order AngLouver, LouverType, SteamCoil, LouverControl,
         /// LouverLossCoef; the blocks share no state, so reordering them changes only the creation
@@ -54,97 +86,46 @@
             // try block, so if it throws, no control is built.
             this.MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + "DAT\\MDB\\Navigator_" + dbanme + ".mdb";
 
-            // Each local only passes the factory result to its property and is not used after its
-            // block.
-            EDRPQEditListViewModel edpqAngLouver;
+            // Each property is assigned inside its own try block, so a failed build leaves it at
+            // the value it had before.
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "AngLouver");
-                propertyBag.WriteProperty("ElementInArray", 0);
                 // Only the edit list writes UomWidth, set to 70, and it does not write
                 // CaptionWidth; the combo boxes and the plain edit field write CaptionWidth 3800
                 // instead.
-                propertyBag.WriteProperty("UomWidth", 70);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                edpqAngLouver = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBag);
-                this.AngLouver = edpqAngLouver;
-
+                EDRPropertyBag propertyBag = CreatePropertyBag("AngLouver", "UomWidth", 70);
+                this.AngLouver = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propertyBag);
             }
             catch
             {
             }
-            EDRComboBoxViewModel cmbLouverType;
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "LouverType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3800);
-
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                // All three combo boxes write ImageHeight and ImageWidth as 0; the edit list and
-                // the plain edit field write neither key.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                cmbLouverType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
-                this.LouverType = cmbLouverType;
+                this.LouverType = CreateComboBox(pApp, "LouverType");
             }
             catch
             {
             }
-            EDRComboBoxViewModel cmbSteamCoil;
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "SteamCoil");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3800);
-
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                cmbSteamCoil = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
-                this.SteamCoil = cmbSteamCoil;
+                this.SteamCoil = CreateComboBox(pApp, "SteamCoil");
             }
             catch
             {
             }
-            EDRComboBoxViewModel cmbLouverControl;
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "LouverControl");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3800);
-
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                cmbLouverControl = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
-                this.LouverControl = cmbLouverControl;
+                this.LouverControl = CreateComboBox(pApp, "LouverControl");
             }
             catch
             {
             }
             // The loss coefficient is a plain edit field, built last; like every control on this
             // tab it writes index 0 and a visible caption.
-            EDREditViewModel edtLouverLossCoef;
             try
             {
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "LouverLossCoef");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3800);
-
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                edtLouverLossCoef = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-                this.LouverLossCoef = edtLouverLossCoef;
+                EDRPropertyBag propertyBag = CreatePropertyBag("LouverLossCoef", "CaptionWidth", StandardCaptionWidth);
+                this.LouverLossCoef = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch
             {
